A farm record carries its size as acres text plus a separate unit, and every reader has to make sense of the pair alone. The text has no agreed number format, so the same value can be read differently depending on a machine's regional settings. A record in the V7 shape leaves the unit empty, which looks just like a unit somebody cleared, so a known unit can be blanked during sync. Readers and writers need one dependable way to handle the size as a number with its unit, without changing the JSON or the existing members.

The record holds the farm size in two members that know nothing of each other. Acres is a String that starts as "0", and AcresUnit is a String that starts empty. Anyone who wants the size as a quantity has to parse the first and decide alone what the second means, and the class gives no help with either.

The first trouble is the number. The receiving code calls Double.TryParse on Acres with no culture, so the result follows the regional settings of the machine doing the sync. Take the text "160.5". With English settings it reads as 160.5, but with German settings the point is a group separator and the same call yields 1605, with no failure to warn anybody. The text "160,5" goes wrong the opposite way: English settings drop the comma and give 1605.

The second trouble is the unit. The comment in the constructor already says that JSON from a V7 record has no AcresUnit member and that reading it leaves the property empty. The receiving code copies AcresUnit straight onto the stored row. So if a farm is stored with "ac" and a record arrives with Acres "160" and no unit member, the row ends up with an empty unit. Nothing on the object lets the receiver tell that case from a sender that really sends "".

I want the distinction recorded where it arises, which is the moment AcresUnit is assigned. The serializer sets a property only when the JSON has that member, so a setter that notes the assignment is enough. The constructor then has to fill the backing field directly, because going through the property would mark every fresh object as having been given a unit. AcresUnitGiven exposes the result. With JSON lacking the member it stays false, and with "AcresUnit": "" it becomes true, while AcresUnit itself reads as "" in both cases, exactly as it does today.

The tempting alternative is to let AcresUnit start as null and treat null as missing. That breaks the promise that the constructor leaves no string null, and it would hand null to the code that copies the unit onto the row. A guessed unit as the default is worse, since it states something the sender never says. Naming matters too: Json.NET gives a meaning to a companion property ending in Specified and would skip AcresUnit on output when it is false. That would change the JSON, so I use a name the library does not react to.

For reading, TryGetFarmSize returns the number and the unit together. It takes the unit the caller already holds and hands that back when the record brings none. For the V7 case above, passing "ac" gives 160 and "ac". When the record does carry a unit, even an empty one, the record wins, so a deliberate clearing still gets through. The unit is filled in even when the number cannot be read, because the two facts are independent.

Parsing uses the invariant culture and NumberStyles.Float, which leaves out thousands separators on purpose. "160.5" becomes 160.5 on every machine. "160,5" is refused rather than turned into 1605. The price is that "1,280" is refused as well, although a person would understand it. I accept that, because a comma in this text is ambiguous and a false return lets the caller keep its present value, while a figure that is wrong by a factor of ten would go unnoticed. Negative numbers, NaN and infinities are refused too, since none of them is a farm size. An untouched record reads as zero, because "0" is a valid number, so zero may still mean that nobody has entered a size.

For writing, SetFarmSize puts both members in place from a number and a unit. It formats with "R" and the invariant culture, so the value comes back unchanged through the reader. It checks both arguments before it touches either member, so a refused call leaves the record as it was. It throws on bad input because a bad size there is a mistake in the calling program, whereas odd text in a received record is something to expect.

The JSON has to stay as it is. The class uses OptIn, so the new property and the private fields carry no JsonProperty and never reach the output. AcresUnit keeps its attribute, name and type. One consequence is that the flag describes this object only: if a record read from V7 JSON is serialized again, it writes an empty AcresUnit, and the next reader sees a unit that was given. Sending the flag along would alter the protocol, so I leave that limit alone.

Existing callers keep compiling and get the same values, since Acres remains plain text and AcresUnit still reads and assigns as a String. They gain nothing until they move over, though. The receiving code should switch to TryGetFarmSize before senders adopt SetFarmSize, because its current parse can still misread a decimal point under some regional settings. What senders write into Acres today still has to be checked; it is probably a plain number conversion, and if it uses local settings, comma decimals will be refused until those senders change.

Tests should pin the three unit cases: member absent, member present but empty, and member present with a value, each with a stored unit of "ac". They should read "160.5" and "160,5" under both English and German cultures and expect 160.5 and a refusal each time. A round trip through SetFarmSize, a refused negative size that leaves both members untouched, and a check that the serialized member names do not grow would complete the set.

@@ -2,8 +2,12 @@
  * Version 8 of the farm sync record keeps every V7 member in the same order and adds AcresUnit at
  * the end. As in V7, RowID reads and writes FarmID, OptIn keeps RowID out of the JSON, and the
  * constructor leaves no string null.
+ *
+ * The farm size travels as two members, the Acres text and AcresUnit. AcresUnitGiven,
+ * TryGetFarmSize and SetFarmSize treat them as one quantity, and OptIn keeps them out of the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CropRecordsPCL.Sync
@@ -12,6 +16,13 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class Obj_Farm_V8 : ISyncObject
 	{
+		// Thousands separators are left out, so "160,5" is refused instead of being read as 1605.
+		private const NumberStyles FarmSizeStyle = NumberStyles.Float;
+
+		// acres unit, and whether anything has assigned it since construction
+		private String acresUnit;
+		private Boolean acresUnitGiven;
+
 		// sync object row id property
 		public Guid RowID
 		{
@@ -26,6 +37,7 @@
 		public String FarmName { get; set; }
 		[JsonProperty]
 		public String Location { get; set; }
+		// Acres is text in the JSON; use TryGetFarmSize and SetFarmSize to handle it as a number.
 		[JsonProperty]
 		public String Acres { get; set; }
 		[JsonProperty]
@@ -65,7 +77,22 @@
 		[JsonProperty]
 		public String SoilTestSampleUnit { get; set; }
 		[JsonProperty]
-		public String AcresUnit { get; set; }
+		public String AcresUnit
+		{
+			get { return this.acresUnit; }
+			set
+			{
+				this.acresUnit = value;
+				this.acresUnitGiven = true;
+			}
+		}
+
+		// False while AcresUnit has only its starting value, as after reading JSON from a V7 record.
+		// True once a unit has been assigned, even an empty one.
+		public Boolean AcresUnitGiven
+		{
+			get { return this.acresUnitGiven; }
+		}
 
 		// constructor
 		public Obj_Farm_V8()
@@ -73,7 +100,8 @@
 			this.FarmID = Guid.Empty;
 			this.FarmName = "";
 			this.Location = "";
-			// Acres is still text, and it starts as "0" rather than empty.
+			// Acres is still text, and it starts as "0" rather than empty, so TryGetFarmSize
+			// reads a new record as a size of zero.
 			this.Acres = "0";
 			this.TimeZone = "";
 			this.OwnedByCompanyID = Guid.Empty;
@@ -94,8 +122,40 @@
 			this.SoilTestSampleDepth1 = 0;
 			this.SoilTestSampleUnit = "";
 			// AcresUnit starts empty, and JSON from a V7 record has no such member, so reading
-			// that JSON into this class leaves it empty.
-			this.AcresUnit = "";
+			// that JSON into this class leaves it empty. The field is set directly because the
+			// property would mark the unit as given.
+			this.acresUnit = "";
+			this.acresUnitGiven = false;
+		}
+
+		// Reads the farm size as a number with its unit. storedUnit is the unit the caller already
+		// holds for the farm, and it is handed back when this record was not given one. Returns
+		// false, with acres at zero, when the Acres text is not a usable size; unit is set either way.
+		public Boolean TryGetFarmSize(String storedUnit, out Double acres, out String unit)
+		{
+			unit = this.acresUnitGiven ? this.acresUnit : storedUnit;
+			if (Double.TryParse(this.Acres, FarmSizeStyle, CultureInfo.InvariantCulture, out acres)
+				&& IsFarmSize(acres))
+			{
+				return true;
+			}
+			acres = 0;
+			return false;
+		}
+
+		// Writes the farm size and its unit in the form that TryGetFarmSize reads on any machine.
+		public void SetFarmSize(Double acres, String unit)
+		{
+			if (!IsFarmSize(acres)) { throw new ArgumentOutOfRangeException("acres"); }
+			if (unit == null) { throw new ArgumentNullException("unit"); }
+			this.Acres = acres.ToString("R", CultureInfo.InvariantCulture);
+			this.AcresUnit = unit;
+		}
+
+		// a farm size is finite and not negative; NaN fails the first comparison
+		private static Boolean IsFarmSize(Double acres)
+		{
+			return acres >= 0 && !Double.IsInfinity(acres);
 		}
 	}
 }
